A Modbus TCP error reply loses its identity when it is parsed. Only the exception code is kept; device address, command and transaction id all read as zero, even though the frame carries them. A caller cannot tell which request failed, and a late error reply looks the same as one for the current request. Error replies should report the address, the transaction id and the command that was asked for, without the error bit, wherever the received bytes contain them. Read-register error responses should keep the address and command too. Error codes must stay as they are.

When a full TCP frame has the high bit set in `source[7]`, the parser builds `new TcpResponse(...)` from nothing but the exception code. That constructor forwards the code to the base class, whose error constructor writes 0 into `DeviceAddress` and `Command`. Nothing assigns `TransactionId` on this path, so it keeps its default of 0 as well. The comment beside the branch admits the result: the reply cannot be matched to its request.

That loss is not forced by the protocol. An error reply has the same header as a normal one, and only the function code is altered, by setting its top bit. The transaction id is in the first two bytes, the unit id is in `source[6]`, and the command is in the low seven bits of `source[7]`. All of them are in the buffer at the moment they are dropped.

It matters because a TCP connection can deliver a reply after the caller has given up waiting for it. I know that the TCP channel takes the parsed response as a `TcpResponse`, probably to compare transaction ids. With the id always 0 on errors, such a comparison either rejects genuine errors or has to let every error through, including a stale one. How the channel treats errors today still has to be checked, but it can only decide properly if the parser gives it the real id.

Take the nine bytes 00 07 00 00 00 03 01 83 02, an error reply from unit 1 to command 3 in transaction 7. Under the present lines it becomes a response with `Error` 2, and address, command and transaction id all 0. Under the new ones `Error` is still 2, `DeviceAddress` is 1, `Command` is the value 3, and `TransactionId` is 7, assuming the extraction helper reads the high byte first as Modbus does.

The two-byte form is poorer. For 83 02 the bytes are a function code and an exception code, with no header at all. Today this gives `Error` 2 and command 0. I can recover command 3 from the first byte, but address and transaction id stay 0 because nothing in those bytes says otherwise. Filling them from some guess would be worse than leaving them empty, so the branch says plainly that they are unknown.

The command has to be stored without the error bit. Keeping 0x83 as it arrives would put a value in `Command` that does not equal the command the caller sent, and every comparison would need its own masking. Whether the reply is an error is already expressed by `Error` having a value, so the bit carries no extra information there. Both error branches need the same masking, which is why I put it in one small private helper and not in two casts.

For the base class I add an error constructor that takes address and command, and keep the one that takes only the code, now delegating with zeros. It is protected, so response types elsewhere in the program may well derive from it, and they must go on compiling and getting the same result. The alternative of making the fields writable and filling them after construction would give up their `readonly` guarantee for no benefit. The new overload cannot be confused with the ordinary data constructor, since a byte does not convert to a sequence of bytes. The error constructor of `TcpResponse` is private, so I can change its signature outright.

The same loss would reappear one step later if I stopped at the parser. `ReadRegisterResponse.Convert` rebuilds an error from `baseResponse.Error.Value` alone, which would throw away the address and command just recovered. Its private constructor therefore takes all three values and `Convert` passes them on. A read-register response is not a `TcpResponse`, so it has no transaction id to keep; matching by id belongs to the transport, which probably does it before conversion.

Some behaviour stays deliberately put. A frame with the error bit but no exception code byte still yields error code 0, and error responses still have null `Data`, so callers that look at `Error` first, as the register code does, see the same codes as before. What a caller can notice is that `DeviceAddress`, `Command` and `TransactionId` are no longer always 0 on an error. Code that relied on those zeros to recognise an error would be affected, though `Error` is the obvious thing to test.

A test should parse the nine-byte frame and check all four values together, then run the result through `ReadRegisterResponse.Convert` and check that address, command and code survive. A second case should cover the two-byte form, pinning command 3 and error 2 with address and transaction id at 0. A third should use an eight-byte error frame to pin error code 0 while the header values are still read. Two error frames differing only in the transaction id must give different `TransactionId` values, which is the property the whole change exists for.

@@ -51,11 +51,18 @@
         /// <summary>
         /// Конструктор ответа с кодом ошибки.
         /// </summary>
-        protected ModbusResponse(byte error)
-        {
-            // Error replies carry no address or command; 0 is not a defined Commands value.
-            DeviceAddress = 0;
-            Command = 0;
+        protected ModbusResponse(byte error) : this(0, 0, error)
+        {
+            // For replies whose address and command are unknown; 0 is not a defined Commands value.
+        }
+
+        /// <summary>
+        /// Конструктор ответа с кодом ошибки, сохраняющий адрес устройства и код команды.
+        /// </summary>
+        protected ModbusResponse(byte deviceAddress, Commands command, byte error)
+        {
+            DeviceAddress = deviceAddress;
+            Command = command;
             Data = null;
             Error = error;
         }
@@ -82,8 +89,20 @@
         /// <summary>
         /// Конструктор ответа с кодом ошибки.
         /// </summary>
-        private TcpResponse(byte error) : base(error)
-        {
+        private TcpResponse(byte deviceAddress, ushort transactionId, Commands command, byte error)
+            : base(deviceAddress, command, error)
+        {
+            TransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Возвращает код команды запроса из кода функции ответа с ошибкой.
+        /// </summary>
+        private static Commands ExtractCommand(byte functionCode)
+        {
+            // The device sets the high bit to mark an error; the other bits repeat the command
+            // of the request.
+            return (Commands)(functionCode & 0x7F);
         }
 
         /// <summary>
@@ -101,7 +120,9 @@
             // exception code.
             if (dataLength == 2 && (source[0] & 0x80) == 0x80)
             {
-                response = new TcpResponse(source[1]);
+                // There is no header here, so the address and the transaction id are unknown and
+                // stay 0.
+                response = new TcpResponse(0, 0, ExtractCommand(source[0]), source[1]);
                 return true;
             }
 
@@ -121,9 +142,12 @@
 
             if ((source[7] & 0x80) == 0x80)
             {
-                // An error reply keeps no transaction id, so it cannot be matched to its request;
-                // a missing code byte yields 0.
-                response = new TcpResponse(dataLength >= 9 ? source[8] : (byte)0);
+                // An error reply has the same header as a normal one; its address and transaction
+                // id are kept so that it can be matched to its request. A missing code byte
+                // yields 0.
+                response = new TcpResponse(
+                    source[6], source.ExtractUInt16(0), ExtractCommand(source[7]),
+                    dataLength >= 9 ? source[8] : (byte)0);
                 return true;
             }
 
@@ -150,7 +174,8 @@
         /// <summary>
         /// Конструктор ответа с кодом ошибки.
         /// </summary>
-        private ReadRegisterResponse(byte error) : base(error)
+        private ReadRegisterResponse(byte deviceAddress, Commands command, byte error)
+            : base(deviceAddress, command, error)
         {
         }
 
@@ -162,7 +187,9 @@
             // Checked first because error responses have null Data.
             if (baseResponse.Error.HasValue)
             {
-                return new ReadRegisterResponse(baseResponse.Error.Value);
+                // The address and command tell the caller which request has failed.
+                return new ReadRegisterResponse(baseResponse.DeviceAddress, baseResponse.Command,
+                    baseResponse.Error.Value);
             }
 
             // The first byte is the byte count and must equal the bytes after it, e.g. [4, a, b,
